When the parent rows window meets a sorted column that is not a data column, or the pager bar gets a control that is not a Bootstrap pager, the real type is lost. Record both mismatches in the application trace with enough detail to diagnose them. Rendering must not change.

Two places use an `as` cast and go straight on with the result. The parent rows code takes `Grid.SortedColumns[parentRowLevel]`, casts it to `GridViewDataColumn` and hands the result to `GetGroupRowText`. The pager panel casts what `Grid.CreatePagerControl(PagerID)` returns to `BootstrapPager` and hands that to `Controls.Add`. If either cast fails, only a null travels on, and the object that would explain the problem is already gone. For the pager, a stock ASP.NET control collection rejects null with an `ArgumentNullException` that says nothing about the grid, the pager or the type. How `GetGroupRowText` treats a null column still has to be checked, but any symptom probably surfaces far from the cause.

I keep the uncast object in a local, cast from it, and write a trace entry when the cast gives null. Direct casts would name the type too, but they would turn a null result into a different failure and change the exception in the pager case, so I leave the control flow alone. `System.Diagnostics.Trace` is part of the platform and needs no new dependency. I write it fully qualified so that it cannot clash with another `Trace` name. The column case is a warning, because the code carries on. The pager case is an error, because the very next call receives null.

Take parent row 4 at level 1 in a grid with ID `Orders`, where the sorted entry is some other column type. Today `column` is null and nothing is recorded. With the change `column` is still null, but the trace names `Orders`, row 4, level 1 and the full type name of the entry. Likewise, if the pager call returns a plain `Panel`, `Pager` is null both ways, and the trace now shows `System.Web.UI.WebControls.Panel` along with the pager ID. The ID matters because both the grid view and the card view place one pager panel at the top and one at the bottom.

The source object can itself be null, so each message prints `null` instead of calling `GetType` on it. Each lookup and each creation call still happens exactly once. A test should attach a trace listener and pin down three things: matching types write nothing, a mismatch writes one entry with the identifying values, and the null case writes its entry without throwing from the diagnostic itself.

@@ -70,7 +70,15 @@
                     int parentRowLevel = DataProxy.GetRowLevel(parentRow);
                     // The row level indexes the sorted columns, so a level-0 group row takes its
                     // caption from the first sorted column.
-                    GridViewDataColumn column = Grid.SortedColumns[parentRowLevel] as GridViewDataColumn;
+                    object sortedColumn = Grid.SortedColumns[parentRowLevel];
+                    GridViewDataColumn column = sortedColumn as GridViewDataColumn;
+                    // The text builder only sees a null column, so the actual type is recorded
+                    // here.
+                    if (column == null) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Grid '{0}': the sorted column for parent row {1} at group level {2} is {3}, not a GridViewDataColumn.",
+                            Grid.ID, parentRow, parentRowLevel, sortedColumn == null ? "null" : sortedColumn.GetType().FullName);
+                    }
                     string text = RenderHelper.TextBuilder.GetGroupRowText(column, parentRow);
                     // The "continued on next page" suffix is added only when the group does not
                     // fit on the page and endless paging is off.
@@ -127,7 +135,15 @@
             // A pager bar template takes precedence; the built-in pager is created only when no
             // template was added.
             if(!RenderHelper.AddPagerBarTemplateControl(this, Position, PagerID)) {
-                Pager = Grid.CreatePagerControl(PagerID) as BootstrapPager;
+                object pagerControl = Grid.CreatePagerControl(PagerID);
+                Pager = pagerControl as BootstrapPager;
+                // Adding a null pager does not tell which control was created, so its type is
+                // recorded first.
+                if(Pager == null) {
+                    System.Diagnostics.Trace.TraceError(
+                        "Grid '{0}': the control created for pager '{1}' is {2}, not a BootstrapPager.",
+                        Grid.ID, PagerID, pagerControl == null ? "null" : pagerControl.GetType().FullName);
+                }
                 Controls.Add(Pager);
             }
         }
